When the order box cannot send an order, it should tell the user exactly why. Today a missing account and a bad quantity share one message, and a blank broker, account or symbol is not caught at all. A refusal does not show its code. If sending fails with an exception, the box keeps its previous text, possibly "Sent.". Each fault should be named, with the rejected quantity or price quoted. Blank brokers, accounts and symbols should be held back, and a failure should warn that the order's fate is uncertain. Long messages should wrap. Traders act on this text.

The message line under the Send button is the only thing that tells a trader what became of a click, so I start with what btn_send_Click can put there. There are four outcomes: one sentence for any bad input, one for a price that cannot be used, the text for a negative answer, and "Sent.". A fifth outcome, an exception, goes only to Func.SystemLogger and leaves text_msg as it was.

The exception path worries me most. Suppose one order goes through and the line reads "Sent.", then the user clicks again and the trade client throws. Under the present lines the box still says "Sent.", which is the opposite of what the log records. The catch block has to write to text_msg itself. It cannot claim that nothing was sent, though, because the exception may come from the call after the order has left, or from turning the answer into words. So the text says that the order may not have been sent, asks the user to check the orders before sending again, and adds ex.Message. I set it before the logger call so that it appears even if logging fails.

The input check is too coarse and also has a hole. It demands at least two parts from the split on a comma, a parsable quantity and a value above zero, and answers every failure with "Account and a positive quantity are needed." A bare comma as the selected entry splits into two empty strings, so its length is 2 and it passes. Such an entry is probably what results when the box is opened with neither broker nor account. An empty m_symbol is not checked here either and goes straight into Send.

With the entry "B1,A1", a symbol present and the quantity "1,000", int.TryParse fails on the separator and the user reads that an account and a positive quantity are needed, although the account is fine and a thousand is positive. Under the new lines the same input gives: Quantity "1,000" is not a whole number from 1 to 2147483647. With the entry "," and quantity "1", the present lines go on to call Send with an empty broker and account; the new lines stop with "Choose an account with its broker."

I collect the faults instead of stopping at the first, so a box with no account and a quantity of "0" names both at once, one per line. An empty quantity gets its own wording, since quoting nothing would read oddly. The range is part of the quantity message because "99999999999" is a whole number that int simply cannot hold, and saying only that it is not a whole number would be wrong. A zero is a realistic case too: the position list opens close boxes with pdata.LongAvailable or pdata.ShortAvailable, which may well be zero.

For the answer from Send, the price text now quotes what was typed and names the symbol. For "abc" the user currently gets the general sentence about a number or none; afterwards it starts with Price "abc" cannot be used for the symbol, followed by what to enter. I avoid saying flatly that the value is not a number, since the conversion takes the symbol as well and probably can fail for a symbol it does not know.

A negative answer is passed to GetNewOrderErrorMsg and its text stands alone. I do not know that it has a text for every code, and its name suggests codes of new orders, while an exercise box goes through the same handler. If it returns an empty string, the line goes blank. Putting the code in front, as in "Refused (-5)" followed by the reason if there is one, keeps something to act on in every case. Answers of zero or more still read "Sent.", as they do now.

I put both decisions in OrderBoxSend next to Send rather than in the handler. That class is already separate from the screen and the tests already call it, so the wording can be tested without a window. Throwing an exception from Send for bad input would be an alternative, but the tests expect a non-numeric price to come back as NoPrice, and Send's signature and results should stay as they are. The new checks therefore run before it.

Longer texts need one change on the control. text_msg wraps, but has no width limit of its own, so in a window that probably sizes itself to its content an exception message would stretch the window instead of wrapping. A MaxWidth of 300 and left alignment deal with that.

Tests should pin down that valid input yields an empty string and the parsed quantity, that a bare comma, an empty symbol, "0", "1,000" and an empty quantity each give their own message, and that two faults appear together. For the answers, NoPrice should quote the price and 0 should give "Sent.". The refusal text depends on the trade library, so a test of it should look only for the code. The catch block needs a manual check with a client that throws.

@@ -26,7 +26,7 @@
         private readonly TextBox text_qty = new TextBox { Margin = new Thickness(2), MinWidth = 80 };
         private readonly TextBox text_price = new TextBox { Margin = new Thickness(2), MinWidth = 80 };
         private readonly Button btn_send = new Button { Content = "Send", Margin = new Thickness(2), Padding = new Thickness(12, 2, 12, 2) };
-        private readonly TextBlock text_msg = new TextBlock { Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock text_msg = new TextBlock { Margin = new Thickness(2), MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left, TextWrapping = TextWrapping.Wrap };
 
         private int m_type;
         private int m_qty;
@@ -105,29 +105,28 @@
             {
                 int qty;
                 string[] brokerAccount = (comboBox_account.SelectedItem as string ?? "").Split(',');
-                if (brokerAccount.Length < 2 || !int.TryParse(text_qty.Text, out qty) || qty <= 0)
+                string faults = OrderBoxSend.Check(brokerAccount, m_symbol, text_qty.Text, out qty);
+                if (faults != "")
                 {
-                    text_msg.Text = "Account and a positive quantity are needed.";
+                    text_msg.Text = faults;
                     return;
                 }
                 int side = radio_sell.IsChecked == true ? (int)ADISide.Sell : (int)ADISide.Buy;
-                int ret = OrderBoxSend.Send(TCoreAPI.APIManage.GetTradeAPI(), m_type, brokerAccount[0], brokerAccount[1], m_symbol, side, qty, text_price.Text.Trim(), m_qty);
-                if (ret == OrderBoxSend.NoPrice)
-                {
-                    text_msg.Text = "A price that is a number, or none for a market order, is needed.";
-                    return;
-                }
-                text_msg.Text = ret < 0 ? TCoreAPI.Util.GetNewOrderErrorMsg(ret) : "Sent.";
+                string price = text_price.Text.Trim();
+                int ret = OrderBoxSend.Send(TCoreAPI.APIManage.GetTradeAPI(), m_type, brokerAccount[0], brokerAccount[1], m_symbol, side, qty, price, m_qty);
+                text_msg.Text = OrderBoxSend.Answer(ret, m_symbol, price);
             }
             catch (Exception ex)
             {
+                text_msg.Text = "The order may not have been sent; check the orders before sending again. " + ex.Message;
                 Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
     }
 
     /// <summary>
-    /// What an order box sends through the trade client, apart from its screen.
+    /// What an order box sends through the trade client and what it tells the user about it,
+    /// apart from its screen.
     /// </summary>
     internal static class OrderBoxSend
     {
@@ -142,6 +141,34 @@
         internal static bool IsSell(int side, bool option)
         {
             return side == (option ? 2 : (int)SideEnum.Sell);
+        }
+
+        /// <summary>
+        /// What keeps the input of a box from being sent, in words for the user, one fault per
+        /// line; "" when nothing does. brokerAccount is the chosen account entry, split into
+        /// broker and account.
+        /// </summary>
+        internal static string Check(string[] brokerAccount, string symbol, string qtyText, out int qty)
+        {
+            bool validQty = int.TryParse(qtyText, out qty) && qty > 0;
+            List<string> faults = new List<string>();
+            if (brokerAccount.Length < 2 || string.IsNullOrWhiteSpace(brokerAccount[0]) || string.IsNullOrWhiteSpace(brokerAccount[1]))
+            {
+                faults.Add("Choose an account with its broker.");
+            }
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                faults.Add("The order has no symbol.");
+            }
+            if (string.IsNullOrWhiteSpace(qtyText))
+            {
+                faults.Add("Enter a quantity.");
+            }
+            else if (!validQty)
+            {
+                faults.Add("Quantity \"" + qtyText.Trim() + "\" is not a whole number from 1 to " + int.MaxValue + ".");
+            }
+            return string.Join(Environment.NewLine, faults);
         }
 
         /// <summary>
@@ -177,6 +204,24 @@
             }
             return tradeAPI.NewOrder2((int)ADIFuncCode.NewOrder_FutOpt, order);
         }
+
+        /// <summary>
+        /// What Send's answer means, in words for the user; a refusal always shows its code, as
+        /// there may be no text for it.
+        /// </summary>
+        internal static string Answer(int ret, string symbol, string price)
+        {
+            if (ret == NoPrice)
+            {
+                return "Price \"" + price + "\" cannot be used for " + symbol + ": enter a number, or nothing for a market order.";
+            }
+            if (ret >= 0)
+            {
+                return "Sent.";
+            }
+            string reason = TCoreAPI.Util.GetNewOrderErrorMsg(ret);
+            return "Refused (" + ret + ")" + (string.IsNullOrEmpty(reason) ? "." : ": " + reason);
+        }
     }
 
     /// <summary>
